The process button starts straight away even when the chosen quarter is still running or lies in the future, so a report on incomplete balances can pass for a final one. Ask for confirmation in that case, before any file is touched. Finished quarters should proceed as today.

The click handler takes the output path from txtIzlaz and goes directly to the question of whether that file exists. Nothing at this point compares the chosen year and quarter with today's date. A user who picks the running quarter by mistake, or on purpose for a preview, gets no hint that bookings for it may still be coming in. The check belongs at the very top of the handler: the existing branch deletes an old output once the user agrees, and a refusal about the period should come before that loss is possible.

I want a question rather than a block, because an interim report is a legitimate use. Javi.Pitaj compared with DialogResult.No presumably already serves the overwrite question, so the new one can behave the same way. On refusal I send focus to cmbKvartal, since the quarter is what the user most likely wants to correct. For the comparison I could parse datumDo, but that is text whose format I would have to assume. Counting quarters as year times four plus the zero-based quarter index needs no parsing and cannot throw on an odd year the way building a DateTime could.

Take a day in May 2025. Today's quarter number is 2025 * 4 + 1 = 8101. With the second quarter of 2025 selected, the present lines go on to the file check without comment; the new lines also compute 8101, find it not below today's number, and ask. With the first quarter of 2025 the number is 8100, so no question appears and the handler continues as before. The fourth quarter of 2024 gives 8099 and is equally silent, which shows that the year boundary needs no special case.

The last day of a quarter still counts as unfinished, which is right because bookings can arrive that day. Both Run and Konsolidirani are called from menus and probably open this same dialog, so single-unit and consolidated reports would both get the question. A test should pin down the current quarter, the one just before it, a later one, and the step from the fourth quarter to the first. It should also confirm that answering no leaves an existing output file in place.

@@ -437,6 +437,13 @@
 
         private void btnObrada_Click(object sender, EventArgs e)
         {
+            // An unfinished quarter is confirmed first, before an existing output can be deleted.
+            if (KvartalNijeZavrsen()
+                && Javi.Pitaj("Odabrani kvartal još nije završio pa podaci možda nisu potpuni. Nastaviti?") == DialogResult.No)
+            {
+                cmbKvartal.Focus();
+                return;
+            }
             string text = txtIzlaz.Text;
             if (File.Exists(text))
             {
@@ -563,6 +570,18 @@
             Javi.Poruka(a.q.큿탅());
         }
 
+        /// <summary>
+        /// True when the chosen quarter is the current one or a later one. Quarters are counted as
+        /// year times four plus the zero-based quarter, so the year boundary needs no special case.
+        /// </summary>
+        private bool KvartalNijeZavrsen()
+        {
+            DateTime danas = DateTime.Now;
+            int tekuci = danas.Year * 4 + (danas.Month - 1) / 3;
+            int odabrani = txtGodina.Value * 4 + cmbKvartal.SelectedIndex;
+            return odabrani >= tekuci;
+        }
+
         private void UcitajProsleVrijednosti()
         {
             lblStatus.Text = a.q.큿킄();
